The recent-documents list has no way to drop an entry and keep that change. A file that was deleted or moved stays listed until enough newer files push it off the end, and ClearAll and SetAll never reach the settings. The list loaded from settings is also taken as stored, so it can hold repeated entries and more than twenty. Each later save trims only one item, so such a list never gets back to twenty. Loading should enforce the same rules as adding. Callers need to remove one file, or every file that no longer exists, and have that saved.

Today the constructor fills the collection by handing whatever SettingsUtility.GetFromConfig returns straight to SetAll. SetAll clears the collection and adds every element as it comes, with no check for repeats and no limit. The rules that define this list, one entry per full name and at most maximumSizeOfList items, are applied only inside SetMostRecent. A stored list that breaks them, whether from older settings, hand editing or a merge of profiles, is kept exactly as stored.

The cap makes this worse than it looks. SetMostRecent removes a single item when Count exceeds maximumSizeOfList, and its comment describes the case where twenty becomes twenty-one. Suppose the stored list has 25 entries. Today the collection starts at 25, opening a new file makes it 26, one item is dropped, and 25 are saved again. It never comes back down. After loading is fixed, the same settings give 20 entries, a new file makes 21, one is dropped, and 20 are saved.

I want loading to apply the same rules as SetMostRecent. I considered changing SetAll itself, but it is public, and the header comment says it only replaces the in-memory list. A caller may rely on it taking exactly what it is given. So the constructor calls a new private LoadFromConfig instead. It walks the stored array in order, stops once maximumSizeOfList entries are kept, and skips any file whose full name matches one already kept. The match uses the same FullName.EqualsFileName test that RemoveFromList uses, so a repeat means the same thing everywhere. I put that test into a small ContainsFile helper built on Linq's Any, which is already imported. Keeping the first occurrence is right because the stored order is most-recent-first, so the first copy is the newer one. For a stored array of C:\a.smp, c:\A.SMP, C:\b.smp, today's code loads all three. The new code loads two, assuming EqualsFileName treats those two spellings as the same file, which the name suggests but which I still have to check.

The second gap is removal. Nothing public takes out a single entry. The only ways to shrink the list are ClearAll and SetAll, and neither writes to settings, so the next launch brings the old list back. I am adding Remove(FileInfo), which drops every entry matching the file's full name and saves. It returns true only if something was removed, and in that case it writes settings. It reuses RemoveFromList, which already iterates over a copy and removes every match. RemoveFromList now returns how many entries it took out. AddToBeginningOfList ignores that count, so its behaviour does not change.

I am also adding RemoveMissing, which drops every entry whose file File.Exists no longer finds and returns how many it dropped. I use File.Exists on the full name rather than FileInfo.Exists, because the FileInfo property keeps the state from when it was first read. Entries loaded at startup could otherwise look present long after the file was deleted. Like RemoveFromList, the loop runs over ToArray so removals do not break enumeration.

Both new methods save only when something changed. That avoids rewriting settings when nothing happened, and it makes the return value meaningful to a caller deciding whether to refresh anything. The write to settings moves into a private SaveToConfig so SetMostRecent and both new methods share one path. The data passed to SetToConfig is still the collection's array, so the stored format stays the same.

ClearAll and SetAll stay as they are. Making them save would change what existing callers get, and the task does not ask for that. DocumentList is the same ObservableCollection. The window code subscribes to its CollectionChanged event and uses IndexOf on it, so removals by the new methods raise ordinary Remove notifications. They also shift indices, which the window probably already handles because SetMostRecent removes and inserts items too. The header comment has to change, since it says settings are written only after SetMostRecent and it does not describe loading. I am rewriting it to cover the loading rules, Remove and RemoveMissing.

On edge cases: a stored array of exactly twenty distinct files loads unchanged. An empty array gives an empty list, as before. Calling Remove for a file that is not listed returns false and does not save. RemoveMissing on a list where every file exists returns 0 and does not save. If settings hold duplicates beyond position twenty, they are never looked at, because the loop stops once the cap is reached.

Tests should cover the following. Loading 25 distinct stored files keeps the first 20 in order. Loading a repeated full name keeps only the first copy. After an over-long load, SetMostRecent saves exactly twenty entries. Remove returns true, drops all matches and saves, and returns false without saving when nothing matches. RemoveMissing drops a file deleted from disk after the list was loaded, keeps files that still exist, and reports the right count.

@@ -1,8 +1,11 @@
 /*
  * Keeps an observable, most-recent-first list of files, loaded from settings when constructed and
- * written back to settings after each SetMostRecent call. SetMostRecent drops any entry whose full
- * name matches the file, inserts the file at the front, trims the last item if the list exceeds
- * twenty, then saves. ClearAll and SetAll change only the in-memory list.
+ * written back to settings after each SetMostRecent, Remove or RemoveMissing call. Entries loaded
+ * from settings are taken in stored order, skipping any whose full name repeats an earlier one and
+ * stopping at twenty. SetMostRecent drops any entry whose full name matches the file, inserts the
+ * file at the front, trims the last item if the list exceeds twenty, then saves. Remove drops every
+ * entry matching a file and RemoveMissing drops entries whose files no longer exist; each saves only
+ * when something was dropped. ClearAll and SetAll change only the in-memory list.
  */
 using SoftMaxPro.Utilities;
 using System.Collections.ObjectModel;
@@ -20,7 +23,29 @@
         {
             mRecentDocumentList = new ObservableCollection<FileInfo>();
 
-            SetAll(SettingsUtility.GetFromConfig());
+            LoadFromConfig();
+        }
+
+        private void LoadFromConfig()
+        {
+            mRecentDocumentList.Clear();
+            foreach (var file in SettingsUtility.GetFromConfig())
+            {
+                if (mRecentDocumentList.Count >= maximumSizeOfList)
+                {
+                    break;
+                }
+
+                if (!ContainsFile(file))
+                {
+                    mRecentDocumentList.Add(file);
+                }
+            }
+        }
+
+        private bool ContainsFile(FileInfo file)
+        {
+            return mRecentDocumentList.Any(recentFile => recentFile.FullName.EqualsFileName(file.FullName));
         }
 
         public ObservableCollection<FileInfo> DocumentList
@@ -39,6 +64,42 @@
                 RemoveLastItemInList();
             }
 
+            SaveToConfig();
+        }
+
+        public bool Remove(FileInfo fileInfo)
+        {
+            if (RemoveFromList(fileInfo) == 0)
+            {
+                return false;
+            }
+
+            SaveToConfig();
+            return true;
+        }
+
+        public int RemoveMissing()
+        {
+            var removedCount = 0;
+            foreach (var recentFile in mRecentDocumentList.ToArray())
+            {
+                if (!File.Exists(recentFile.FullName))
+                {
+                    mRecentDocumentList.Remove(recentFile);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                SaveToConfig();
+            }
+
+            return removedCount;
+        }
+
+        private void SaveToConfig()
+        {
             SettingsUtility.SetToConfig(mRecentDocumentList.ToArray());
         }
 
@@ -49,8 +110,10 @@
             mRecentDocumentList.Insert(0, file);
         }
 
-        private void RemoveFromList(FileInfo file)
+        private int RemoveFromList(FileInfo file)
         {
+            var removedCount = 0;
+
             // Iterates over a copy so removals don't break enumeration, and every matching entry
             // is removed, not just the first.
             foreach (var recentFile in mRecentDocumentList.ToArray())
@@ -58,8 +121,11 @@
                 if (recentFile.FullName.EqualsFileName(file.FullName))
                 {
                     mRecentDocumentList.Remove(recentFile);
+                    removedCount++;
                 }
             }
+
+            return removedCount;
         }
 
         private void RemoveLastItemInList()
